The UI event throttle can start its action when it should not. If the action itself asks for an immediate update, or a timer tick and an immediate update meet, a second run starts before the first has finished. A tick that has just begun can also still run the action after Cancel has returned. Wanted: runs never overlap, for both synchronous and task-returning actions. A request arriving mid-run is postponed, not lost, and a cancelled request starts nothing. An action that throws must not block later ones, and other threads must not be held up while an immediate action runs.

The rule I want is simple: at most one run of the action at a time, and no run without a live request behind it. The present code aims at the first half. TryStopTimerAndDoAction looks at _currentTask, and if that task is incomplete it leaves or starts the timer and returns. The trouble is when that look happens and what it is able to see.

The check sits outside the lock on _sync. Only afterwards does the method take the lock, copy _arg and stop the timer, and then it calls _action and stores the result outside that lock again. So the decision to start and the record that something has started are separated by the whole synchronous part of the action. During that stretch _currentTask still describes the previous run, and anyone who asks is told the way is clear.

For an action built from a plain Action it is worse. The comment on _currentTask says the Action constructor always stores null there, so the running check can never be true for those actions, however long they take. A synchronous action that pumps messages, or one that is running while another thread calls UpdateImmediately, has no protection at all.

Re-entry is the easiest case to follow. Take an action that receives a number and calls UpdateImmediately with the number minus one while it is above zero. UpdateImmediately(3) today runs 3, and inside it 2, then 1, then 0, all nested on one stack. The monitor is reentrant, so the lock does not stop this. With a task-returning action, the outer assignment to _currentTask comes last and overwrites whatever the inner runs stored, so an inner task may still be going with nobody tracking it. Without the "above zero" condition the recursion never ends.

The second case needs two threads. Suppose a tick has passed the check with _currentTask null and is waiting for _sync, because UpdateImmediately("B") holds it. UpdateImmediately stops the timer, starts the action with "B", stores the unfinished task and releases the lock. The tick then continues from after its check, reads "B" from _arg, and starts the action again. That is two overlapping runs for one value, and the first task is forgotten.

Cancel has the same hole. If it holds _sync while a tick waits there, it stops the timer and returns, but the tick has no way to learn that. It takes the stored argument and runs the action after the caller was entitled to believe nothing would start. Stopping the timer only prevents future ticks; it says nothing to one that is already inside the method.

Simply moving the existing check inside the lock is not enough. It closes part of the window between threads, but the synchronous part of the action would still be invisible, and so would every plain Action. Holding _sync for the whole call would not help with re-entry either, and it would spread a hazard UpdateImmediately has today: it runs the action under the lock, so an action that waits on the UI thread can deadlock if that thread is itself waiting in UpdateWith.

I therefore keep two small facts under _sync. _isStarting is true from the moment a start is reserved until the delegate has returned and its task is stored. _hasRequest is true from a request until a run is reserved for it or Cancel withdraws it. TryBeginAction reads both together with _currentTask and makes the reservation in the same critical section, so no second caller can get between the question and the answer. RunAction then calls the delegate outside that section.

UpdateImmediately sets the argument and the request and calls TryBeginAction within one lock block. I considered setting the request, releasing the lock and then going through the tick's method, which would be shorter. But a tick could then take the request in the gap, and the caller would return before the action it asked for had run. Reserving the start in place keeps the immediate call synchronous whenever nothing else is running.

Replaying the examples: UpdateImmediately(3) now runs 3, and the nested call with 2 finds _isStarting set, keeps its request, makes sure the timer runs and returns. The value 2 is used by a later tick, then 1, then 0, each after the previous one has finished. In the two-thread case the tick gets the lock after "B" has been reserved, sees _hasRequest false and returns, so "B" runs once. After Cancel the waiting tick meets the same false flag and starts nothing.

A throwing action needs care, since _isStarting would otherwise stay set and every later request would be postponed forever. RunAction clears it in a finally block and stores null as the current task when the delegate never returned one. The exception itself still travels to whoever triggered the run. I do not add any handling for a task that ends in failure: a faulted task counts as completed, which lets the next run start just as it does now.

Postponed requests reuse what is already there. When a start is refused because of a running action, the timer is left running, or started if it is not, and the request flag stays set, so the next tick tries again. Only the latest argument is kept, so several requests made during one run still merge into one. One limit remains: if a new request follows Cancel before an old tick gets the lock, that tick may serve the new request earlier than a full interval. That is a valid request served once, so I accept it.

Callers that only use Update should notice nothing in the ordinary case. The program mostly does that, with a 50 ms interval, and at least one of them hands over a task-returning method, UpdateBackupTaskListAsync. The visible differences are for UpdateImmediately during a run, which now always postpones, and for Cancel, which now holds against a tick in progress. Both belong in the summaries of the parameterless methods. Other threads also no longer wait for an immediate action to finish before they can file a request.

Tests should pin the nested call with 3: the depth never exceeds one, and 2 arrives only on a later tick. They should do that for both a plain action and one that returns a task. Another should block the delegate, call UpdateImmediately from a second thread, and expect that call to return without a second run. A throwing action followed by a new request should run again. For Cancel, invoking the tick's method with the request withdrawn should leave the action untouched, which probably needs a controllable timer behind the factory.

@@ -66,6 +66,8 @@
 
 		/// <summary>
 		/// Немедленно обработать действия, по сути считается, что действие выполняется синхронным образом
+		/// Если предыдущее действие ещё выполняется (в том числе при вызове из самого действия), новое
+		/// не запускается параллельно, а откладывается до срабатывания таймера обновления
 		/// </summary>
 		public void UpdateImmediately() => _throttler.UpdateImmediately(null);
 		
@@ -77,6 +79,8 @@
 
 		/// <summary>
 		/// Прервать обновление
+		/// Ещё не начатое действие не запустится, пока не поступит новый запрос, уже начатое продолжит
+		/// выполняться
 		/// </summary>
 		public void Cancel() => _throttler.Cancel();
 	}
@@ -93,10 +97,19 @@
 	{
 		private readonly Func<TArg, Task> _action;
 		/// <summary>
-		/// The last started action. Null or completed means a new action may start. The Action
-		/// constructor always stores null here.
+		/// The task of the last started action. Null or completed means a new action may start,
+		/// unless _isStarting is set. The Action constructor always stores null here.
 		/// </summary>
 		private Task _currentTask;
+		/// <summary>
+		/// Set while the action delegate itself is executing and its task is not stored yet. With the
+		/// Action constructor this covers the whole action.
+		/// </summary>
+		private bool _isStarting;
+		/// <summary>
+		/// Set by every request, cleared when an action is started for it or when it is cancelled.
+		/// </summary>
+		private bool _hasRequest;
 		private readonly ITimer _updateTimer;
 		/// <summary>
 		/// Only the latest argument is kept, so earlier arguments in a burst are dropped.
@@ -150,6 +163,7 @@
 			lock (_sync)
 			{
 				_arg = arg;
+				_hasRequest = true;
 				// A running timer is not restarted, so a steady stream of calls cannot postpone
 				// the action forever. Example: with 200 ms, calls at 0, 50 and 150 ms lead to one
 				// action at about 200 ms, using the argument from 150 ms.
@@ -164,8 +178,10 @@
 		{
 			lock (_sync)
 			{
-				// Only the timer stops. An action already started keeps running, and the stored
+				// Stopping the timer is not enough: a tick may already be waiting for _sync, so the
+				// request is withdrawn too. An action already started keeps running, and the stored
 				// argument stays.
+				_hasRequest = false;
 				_updateTimer.Stop();
 			}
 		}
@@ -179,10 +195,16 @@
 			lock (_sync)
 			{
 				_arg = arg;
-				// Runs while _sync is held. Monitor locks are reentrant, so the inner lock
-				// succeeds. If the previous action is still running, nothing runs now.
-				TryStopTimerAndDoAction();
-			}
+				_hasRequest = true;
+				// The start is reserved under the same lock, so a tick cannot take this request.
+				// If the previous action is still running, a later tick serves the request.
+				if (!TryBeginAction())
+				{
+					return;
+				}
+			}
+
+			RunAction(arg);
 		}
 
 		/// <summary>
@@ -190,29 +212,70 @@
 		/// </summary>
 		private void TryStopTimerAndDoAction()
 		{
-			// The timer is left running, so a skipped tick tries again one interval later.
-			if (_currentTask != null && !_currentTask.IsCompleted)
-			{
+			TArg arg;
+			lock (_sync)
+			{
+				if (!TryBeginAction())
+				{
+					return;
+				}
+				arg = _arg;
+			}
+
+			RunAction(arg);
+		}
+
+		/// <summary>
+		/// Decides whether the action may start now and reserves the start. Call only while holding
+		/// _sync, and call RunAction after a true result.
+		/// </summary>
+		private bool TryBeginAction()
+		{
+			// A tick can wait for _sync while Cancel withdraws the request or UpdateImmediately
+			// serves it. Nothing is left to do for such a tick.
+			if (!_hasRequest)
+			{
+				return false;
+			}
+
+			// The request stays and the timer is left running, so a skipped start is tried again
+			// on the next tick.
+			if (_isStarting || (_currentTask != null && !_currentTask.IsCompleted))
+			{
+				if (!_updateTimer.IsRunning)
+				{
+					_updateTimer.Start(true);
+				}
+				return false;
+			}
+
+			// The timer stops before the action runs, so requests made during the action start
+			// it again.
+			_updateTimer.Stop();
+			_hasRequest = false;
+			_isStarting = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the reserved action without holding _sync, so other threads can file requests meanwhile.
+		/// </summary>
+		private void RunAction(TArg arg)
+		{
+			Task startedTask = null;
+			try
+			{
+				startedTask = _action(arg);
+			}
+			finally
+			{
+				// Must also happen when the action throws, otherwise no action could start again.
 				lock (_sync)
 				{
-					if (!_updateTimer.IsRunning)
-					{
-						_updateTimer.Start(true);
-					}
-				}
-				return;
-			}
-			
-			TArg arg;
-			lock (_sync)
-			{
-				arg = _arg;
-				// The timer stops before the action runs, so requests made during the action start
-				// it again.
-				_updateTimer.Stop();
-			}
-
-			_currentTask = _action(arg);
+					_currentTask = startedTask;
+					_isStarting = false;
+				}
+			}
 		}
 
 
